Every public way of starting a program in the process launcher builds its own start description and sets shell execution by hand, and the associated-program path does it twice, once per branch. Describing a launch should happen in one place so the paths cannot drift apart when a launch setting changes. Callers must see exactly the same processes started and the same error messages.

Today there are three spots that each create a ProcessStartInfo and then set UseShellExecute. OpenFileByApp builds one from the program and its arguments with shell execution off. OpenFileByOS declares an unassigned startInfo and fills it in one of two branches. With xdg-open found, it wraps the file in double quotes as the argument and turns shell execution off. Otherwise it passes the file alone and turns shell execution on. Each path then hands its object to Launch. So the only real difference between the paths is three values: what to run, what arguments to give it, and whether the shell starts it. The repeated two-line setup is the awkward part. Any new launch setting would have to be copied into all three spots.

I want Launch to take those three values plus the wait flag and build the start description itself. The public methods then shrink to choosing the values. OpenFileByApp becomes a single call. OpenFileByOS keeps its xdg-open branch but each side becomes one call. The declared-but-unassigned startInfo variable disappears. I also considered having OpenFileByOS call OpenFileByApp for the xdg-open case, since that is also a non-shell launch. I am not doing that, because it would tie the associated-program path to the public "start this program" entry point for no reason. Passing explicit values to the private helper keeps the intent readable at each call site. Launch is private, so changing its signature affects no caller. CallWindowsApp already forwards to OpenFileByOS and needs nothing.

The shell-execute branch needs care. It used the one-argument constructor, so Arguments was empty. The new call passes string.Empty as the arguments, which gives the same empty Arguments. That matters for the error box, which prints the file name, a space, then the arguments. For a failed open of "report.html", the message ends in "report.html " both before and after. The start description is still built before the try block, as the old callers built it. An exception from the constructor therefore still escapes the message box as it does today. The catch block, the wait handling and the disposal of the process stay unchanged.

Two examples. OpenFileByApp("notepad", "case.txt", false) today produces FileName "notepad", Arguments "case.txt" and UseShellExecute false. The new path produces the same three values. OpenFileByOS("case.txt", false) on Linux with xdg-open found in some PATH directory today runs that xdg-open with the argument "\"case.txt\"" and shell execution off. The new path passes those same strings and flag to Launch. On Windows, FindXdgOpen returns null, and both versions start "case.txt" through the shell with no arguments.

A test should pin down, for both branches of OpenFileByOS and for OpenFileByApp, the FileName, Arguments and UseShellExecute that reach Process.Start. It should also check the text of the failure message for a missing program. Those are the values the consolidation must not change.

@@ -24,9 +24,7 @@
         /// </summary>
         public static void OpenFileByApp(string app, string arguments, bool wait)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo(app, arguments);
-            startInfo.UseShellExecute = false;
-            Launch(startInfo, wait);
+            Launch(app, arguments, false, wait);
         }
 
         /// <summary>
@@ -35,19 +33,15 @@
         /// </summary>
         public static void OpenFileByOS(string file, bool wait)
         {
-            ProcessStartInfo startInfo;
             string xdgOpen = FindXdgOpen();
             if (xdgOpen != null)
             {
-                startInfo = new ProcessStartInfo(xdgOpen, "\"" + file + "\"");
-                startInfo.UseShellExecute = false;
+                Launch(xdgOpen, "\"" + file + "\"", false, wait);
             }
             else
             {
-                startInfo = new ProcessStartInfo(file);
-                startInfo.UseShellExecute = true;
+                Launch(file, string.Empty, true, wait);
             }
-            Launch(startInfo, wait);
         }
 
         private static string FindXdgOpen()
@@ -68,8 +62,13 @@
             return null;
         }
 
-        private static void Launch(ProcessStartInfo startInfo, bool wait)
+        /// <summary>
+        /// Starts the given file with the given arguments, through the shell or directly.
+        /// </summary>
+        private static void Launch(string fileName, string arguments, bool useShellExecute, bool wait)
         {
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments);
+            startInfo.UseShellExecute = useShellExecute;
             try
             {
                 using (Process process = Process.Start(startInfo))
